The case flag that compares the summed values of two activities needs an optional margin. Today a second sum that falls short of the first by a fraction, through rounding or a trivial difference in amounts, gives false just like a real shortfall. Let users configure how much shortfall is acceptable, and have it saved and loaded with the other settings. Configurations without a margin must give the results they give now.

The flag is decided by one condition: val1 must be positive and val2 must be at least val1. Both sums are doubles, so the test is exact to the last bit, and nothing in the settings lets a user relax it. That is harsh for amounts. If the first activity has 0.1 and 0.2 and the second has 0.3, val1 comes out as 0.30000000000000004, val2 is 0.3, and the flag is false although the figures match on paper. A first sum of 8 against a second of 7.995 also fails, and some users would call that settled.

I want a numeric setting, Tolerance, that is subtracted from val1 before the comparison. With 0.01, the first example compares 0.3 with roughly 0.29 and becomes true, and the second compares 7.995 with 7.99 and becomes true as well. With the default of 0, the threshold is val1 itself, so both stay false, and 10 against 8 stays true. I considered rounding both sums to a fixed number of decimals, but that would alter results for existing configurations and would guess a precision for every attribute. A percentage would also work, but an absolute amount in the attribute's own unit is easier to reason about and covers rounding noise directly.

The setting has to survive a save and a load. LoadSettingsFromText copies properties one at a time from a deserialized instance, so a new property that is not copied there would silently revert to 0. The comment that counts five properties also stops being true. Text saved earlier has no such key, so deserializing it leaves 0 and the old behaviour. In the other direction, I mark the property so that a default value is left out when serializing. ValdetorJson probably goes through Newtonsoft and honours that attribute, which would keep the saved text of an operator without a margin as it is. That is worth checking.

The margin applies only to the second half of the condition. A val1 of 0 or below still gives false, whatever the tolerance. A tolerance larger than val1 pushes the threshold below zero, so a val2 of 0 would pass; that follows from what the user asked for, and I see no reason to clamp it. A negative tolerance turns the margin round: with -1 and a first sum of 8, the second must reach 9. That reading is consistent, so I document it on the property instead of rejecting it. The summary at the top also describes the rule as a plain comparison and needs the margin mentioned.

Tests should pin down the 8 against 7.995 case with tolerance 0 and with 0.01, a val1 of 0 with a positive tolerance staying false, and the 0.1 plus 0.2 case. They should also load settings text with and without the new key, expecting the given value and 0 respectively.

@@ -1,8 +1,9 @@
 /*
  * Adds a calculated Boolean case attribute. For each case it sums a numeric event attribute over
  * the events of two named activities, and sets the flag to true when the first sum is positive and
- * the second sum is at least as large. Execute first checks that the attribute exists on the event
- * table and is numeric, then registers the new column, then visits every case in CaseView.
+ * the second sum is at least as large, give or take the optional Tolerance. Execute first checks
+ * that the attribute exists on the event table and is numeric, then registers the new column, then
+ * visits every case in CaseView.
  * Settings are read from JSON text and written back through ValdetorJson.
  */
 using valdetor.Engine.DatasetOperators;
@@ -22,6 +23,15 @@
         public string AttributeName { get; set; }
         public string ActivityOne { get; set; }
         public string ActivityTwo { get; set; }
+
+        /// <summary>
+        /// Absolute amount, in the unit of AttributeName, by which the ActivityTwo sum may fall short
+        /// of the ActivityOne sum and still count as large enough. The default of 0 allows no
+        /// shortfall; a negative value requires the ActivityTwo sum to exceed the other by that much.
+        /// It is left out of the saved settings while it is 0.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double Tolerance { get; set; }
 
         public string NewAttributeName { get; set; }
         public string NewAttributeDescription { get; internal set; }
@@ -72,9 +82,11 @@
                     double val2 = activityList2.Sum();
 
                     // Example: ActivityOne values 5 and 3 give val1 = 8, and an ActivityTwo value
-                    // of 10 gives val2 = 10, so 10 >= 8 sets true. If val1 is 0 or negative, the
-                    // result is false whatever val2 is.
-                    if (val1 > 0 && val2 >= val1)
+                    // of 10 gives val2 = 10, so 10 >= 8 sets true. With a Tolerance of 0.5, a val2
+                    // of 7.5 is also enough. If val1 is 0 or negative, the result is false whatever
+                    // val2 and Tolerance are.
+                    double requiredVal2 = val1 - Tolerance;
+                    if (val1 > 0 && val2 >= requiredVal2)
                     {
                         caseRow.SetValue(NewAttributeName, true);
                     }
@@ -96,12 +108,13 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // Only the five settings properties are copied from the deserialized instance into
-            // this one.
+            // Only the six settings properties are copied from the deserialized instance into
+            // this one. Text without a Tolerance gives 0, which is the exact comparison.
             var conversionClass = JsonConvert.DeserializeObject<OperatorCompareActivitiesAndSetCaseAttribute>(text);
             AttributeName = conversionClass.AttributeName;
             ActivityOne = conversionClass.ActivityOne;
             ActivityTwo = conversionClass.ActivityTwo;
+            Tolerance = conversionClass.Tolerance;
             NewAttributeName = conversionClass.NewAttributeName;
             NewAttributeDescription = conversionClass.NewAttributeDescription;
         }
